Saving a vote item always writes its whole count back from the model. A count read earlier therefore overwrites any votes that arrived in between, and two people voting at once can end up counted as one. Correcting an item's name while a poll is open should not cost it votes.

We want to count a single vote for an item without reading the old total first. We also want to save an item's other fields while leaving its stored count alone. Existing update calls must keep writing every field, count included, as they do today.

The update statement sets vId, iName and ItemCount together, and all three come from the model it is given. That suits a form that owns every field, but ItemCount is different in kind. The name and the parent are things an administrator decides, while the count is a running total that voters move. Writing it as an absolute value is only right if nothing has changed it since the model was filled.

That assumption is weak in practice. The admin item page loads an item with GetModel, then passes the same object to Update, so the count it saves is the one it read. Any vote that lands between those two calls is overwritten. The window is short on a quiet site, but the loss is silent: the statement succeeds and the total is simply too low.

A concrete case: item 7 sits under parent 3 with the name Red and a count of 41. The model is read, two votes bring the stored count to 43, and then the model is saved with the name Dark red. Under the present lines the row ends with the new name and ItemCount 41, so both votes are gone. If the save can omit the count, the statement sets only vId and iName for viId 7, and the row ends as Dark red with 43.

Voting has the same flaw if it goes through the same read and write. Two visitors who both read 41 both write 42, and one vote disappears. The cure is to let the database do the sum: ItemCount=ItemCount+1 in a single update keyed on viId. SQLite lets one writer in at a time, so the second statement starts from the 42 that the first one left and the total becomes 43.

Both halves are needed. An increment alone is still undone by the next save that carries an old count, and a save that spares the count gives voters no safe way to raise it. I therefore add AddVote for the increment and an Update overload with a keepCount flag for the save. AddVote takes only the item's key, since one ballot choice is one vote, and a poll that allows several choices can call it once for each.

I considered making the existing Update stop writing ItemCount altogether. That would fix the admin page without touching it, but it would also quietly break anyone who sets a count on purpose, such as resetting an item to zero. So the one-argument Update stays and passes false, which produces the same assignments with the same values as now. Another route would be to compare the old count in the where clause and retry, but that pushes a loop onto every caller for something a plain increment settles.

In the overload, the ItemCount assignment and its parameter have to appear or vanish together. A fixed array of four would still hand over @ItemCount when the statement no longer mentions it, and I would rather not lean on the provider ignoring a spare parameter. A list holds the three parameters that are always needed, and the count joins it only when it is written. The list becomes an array at the call, so the helper receives the same type as before. The comma moves in front of ItemCount as well, because iName is now the last assignment when the count is kept.

There are a few edges. AddVote on a viId with no row matches nothing and changes nothing; it passes back what ExecuteNonQuery returns, which is probably the number of affected rows, so a caller can tell a vote for a deleted item from a counted one. A stored count of NULL would stay NULL after the increment, since SQL addition gives that result, and I leave it alone rather than invent a starting value. With keepCount true, whatever ItemCount the model holds is ignored, while vId is still written, so moving an item to another parent works either way. The comment about what an update can change has to say that the count is now conditional.

Nothing benefits until callers switch over. The admin page goes on writing the count until it asks to keep it, and the business layer probably needs matching pass-through methods first. That is separate work, and adding an overload and a method leaves the existing calls compiling as they are.

Tests should pin down four things against a real SQLite table. Update with one argument still stores the model's count. Update with keepCount true stores a new name and parent while a count raised after the read survives. Two AddVote calls on an item at 41 give 43 and leave a neighbouring item under the same parent untouched. AddVote on a missing key alters no row.

@@ -1,6 +1,8 @@
 /*
  * Handles rows of the Js_VoteItems table, child rows grouped under a parent vId, mapping them to
  * VoteItemsInfo through SqliteHelper. Single-row methods key on viId and bind it as a parameter.
+ * AddVote raises an item's count inside the database, and Update can be told to leave the stored
+ * count alone, so saving an edited item need not undo votes cast since it was read.
  * Both GetList overloads build a query and hand it to GetDataReader, which reads every row through
  * InitData into a list. GetList(int) narrows the list to one parent or, for zero or less, returns
  * all items, and DeleteByParentId removes every item of a parent in one statement.
@@ -67,43 +69,78 @@
 		/// </summary>
 		public void Update(TalleLor.Model.VoteItemsInfo model)
 		{
+			// Writes every field, the count included.
+			Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据,可选择保留数据库中的票数
+		/// </summary>
+		/// <param name="model">要保存的子项</param>
+		/// <param name="keepCount">true 时不更新 ItemCount,忽略 model.ItemCount</param>
+		public void Update(TalleLor.Model.VoteItemsInfo model, bool keepCount)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Js_VoteItems set ");
 			strSql.Append("vId=@vId,");
-			strSql.Append("iName=@iName,");
-			strSql.Append("ItemCount=@ItemCount");
-			strSql.Append(" where viId=@viId ");
-			SQLiteParameter[] parameters = {
+			strSql.Append("iName=@iName");
+			if (!keepCount)
+				strSql.Append(",ItemCount=@ItemCount");
+			strSql.Append(" where viId=@viId ");
+			List<SQLiteParameter> parameters = new List<SQLiteParameter> {
 					new SQLiteParameter("@viId", DbType.Int32,4),
 					new SQLiteParameter("@vId", DbType.Int32,4),
-					new SQLiteParameter("@iName", DbType.String,100),
-					new SQLiteParameter("@ItemCount", DbType.Int32,4)};
+					new SQLiteParameter("@iName", DbType.String,100)};
 			// vId is rewritten too, so an update can move an item under another parent as well as
-			// change its name and count.
+			// change its name and, unless keepCount is set, its count.
 			parameters[0].Value = model.viId;
 			parameters[1].Value = model.vId;
 			parameters[2].Value = model.iName;
-			parameters[3].Value = model.ItemCount;
+			// Bound only when the statement mentions it.
+			if (!keepCount)
+			{
+				SQLiteParameter countParameter = new SQLiteParameter("@ItemCount", DbType.Int32,4);
+				countParameter.Value = model.ItemCount;
+				parameters.Add(countParameter);
+			}
+
+			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters.ToArray());
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(int viId)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete From Js_VoteItems ");
+			strSql.Append(" where viId=@viId ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@viId", DbType.Int32,4)			};
+			parameters[0].Value = viId;
 
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
 		}
 
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete(int viId)
-		{
-			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete From Js_VoteItems ");
-			strSql.Append(" where viId=@viId ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@viId", DbType.Int32,4)			};
-			parameters[0].Value = viId;
-
-			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
-		}
-
+
+		/// <summary>
+		/// 投一票,票数加一
+		/// </summary>
+		public int AddVote(int viId)
+		{
+			// The database adds to the stored count in one statement, so votes cast at the same
+			// time are all counted.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Js_VoteItems set ");
+			strSql.Append("ItemCount=ItemCount+1");
+			strSql.Append(" where viId=@viId ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@viId", DbType.Int32,4)			};
+			parameters[0].Value = viId;
+
+			// Passes back whatever SqliteHelper.ExecuteNonQuery returns for the update.
+			return SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
